A LinkInfo read back from saved data comes without its equipment, although the comment on TheEquipment says it can be reconstructed. Nothing in the class does that, so every caller has to match the link itself, and links from version 1 data have no name to match on.

A link should be able to find its own equipment again in a list of known equipment, by name, or by ImoID when it has no name. It should say whether that worked, take over the ID and name of what it found, and stay untouched when there is no certain match. Saved data must stay readable as it is.

The comment on TheEquipment makes a promise that the class does not keep. It says the equipment is not serialized because it can be reconstructed from ImoName, but that reconstruction is left to whoever loads the link. The comment in ToString admits the same gap from the other side: after deserialization the text falls back to the numeric ImoID until the equipment is assigned again. So a restored link is half a link until somebody outside knows the rule and applies it.

The rule is also not as simple as the comment suggests. The note in the version 2 branch says that links restored from version 1 data keep ImoName null. For those, a name lookup can never succeed, and ImoID is the only thing left to go by. Code that follows the comment on TheEquipment literally misses exactly these older links. That knowledge belongs to this class, since it is the class that knows which versions carry a name.

WorkManagement today creates links from an equipment's Id and Name, and it sets TheEquipment and ImoName on a link by hand. That tells me two useful things: Equipment offers both an Id that fits ImoID and a Name, and the fields are meant to be filled together. It also uses ImoID when it builds the address to ask for work and ImoName when it sets the available state, so a link whose ID and name point at different equipment would be a real nuisance.

I therefore want a public method on LinkInfo, RestoreEquipment, that takes the known equipment and returns a bool. On success it sets TheEquipment, ImoID and ImoName from the same object, so the three cannot disagree. On failure it returns false and touches nothing, which leaves the caller free to try again later with a fuller list or to keep showing the number.

I considered doing this inside the deserialization constructor, since that is where the equipment goes missing. It does not work there: the constructor only has the serialized values, and the list of equipment probably comes from the server at a later moment. I also considered writing the equipment into the stream. That would change the stored layout for something the class deliberately leaves out, and the stored copy could go stale. A method called once the list is available avoids both.

For matching, I keep the name as the first key, because that is what the documentation of TheEquipment already states. Nothing here guarantees that names are unique, though. If two pieces of equipment share the name, the one whose Id equals ImoID is the right one. If several share it and none has that Id, picking the first would make the outcome depend on list order and could attach the wrong machine, so I treat that as no match. A single equipment with the right name is accepted even when its Id differs, and ImoID then follows it.

A link without a name goes by ImoID alone. One trap sits there: a link built with the parameterless constructor, or one whose version was not recognised, has no name and an ImoID of 0. Such a link points at nothing, and it must not latch on to an equipment that happens to carry Id 0. I return no match for that combination. The price is that a nameless link that truly means Id 0 cannot be restored this way, which I accept because the two cases look the same.

Take a version 2 link with ImoID 7 and ImoName "Forklift 3". Right after loading, TheEquipment is null and ToString gives "7". That stays so until a caller assigns the equipment. With the new method and a list holding an equipment with Id 7 and Name "Forklift 3", the call returns true and ToString gives "Forklift 3". If the list holds that name only under Id 9, the call also returns true and ImoID becomes 9. If the list does not hold the name at all, it returns false and ToString still gives "7".

Now take a version 1 link with ImoID 12. Its ImoName is null, so the name route described today finds nothing. With a list that contains Id 12 named "Crane A", the new method falls back to the ID, returns true and fills ImoName with "Crane A". If such a link is saved again afterwards, the name can go along with it under the existing layout; no new key or version is needed, as I add no stored field.

Several comments have to follow. The one on TheEquipment should name the method and mention ImoID as the second key, because "from ImoName" alone is no longer the whole story. The ones on ImoID and ImoName should say that both values can be replaced when the equipment is restored, as a reader may otherwise take them for fixed. The note about version 1 data should say that the name stays null only until then, and the one in ToString should mention how the equipment comes back.

Existing callers are not affected unless they call the method. The public fields keep their names and types, the three-argument constructor still only stores its arguments, and ToString keeps its condition. WorkManagement can go on assigning the fields itself; whether it should switch over is a separate decision that needs a look at how it walks its list. The only new import is System.Collections.Generic for the parameter type; the queries are plain LINQ.

Tests should pin down the matching rules rather than the happy path only. I would cover a unique name, a unique name under a different Id, two equal names where one has the matching Id, two equal names where neither has it, a nameless link found by ImoID, and an empty link against a list containing Id 0. For each failing case the test should check that TheEquipment, ImoID and ImoName are unchanged. Passing the duplicate names in both orders would show that list order has no say.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,17 +19,19 @@
         public Guid SyvoLiaID;
 
         /// <summary>
-        /// ImoID to wich the linkInfo is linked
+        /// ImoID to wich the linkInfo is linked; follows the equipment found by RestoreEquipment
         /// </summary>
         public int ImoID;
 
         /// <summary>
-        /// Name of the linked object in the IMO database
+        /// Name of the linked object in the IMO database; null for links read from version 1 data
+        /// until RestoreEquipment has found their equipment
         /// </summary>
         public string ImoName;
 
         /// <summary>
-        /// Equipment in the IMO database; is not serialized since it can be reconstructed from ImoName
+        /// Equipment in the IMO database; is not serialized since RestoreEquipment can reconstruct it
+        /// from ImoName, or from ImoID when the link has no name
         /// </summary>
         public Equipment TheEquipment;
 
@@ -68,7 +71,8 @@
                 case 2:
                     ImoID = info.GetInt32("iid");
                     SyvoLiaID = (Guid)info.GetValue("sid", typeof(Guid));
-                    // Links restored from version 1 data keep ImoName null.
+                    // Links restored from version 1 data keep ImoName null until RestoreEquipment
+                    // finds their equipment by ImoID.
                     ImoName = info.GetString("IN");
                     break;
                 default:
@@ -94,13 +98,61 @@
         }
 
         /// <summary>
+        /// Find the equipment of this link again, for instance after deserialization.
+        /// On success TheEquipment, ImoID and ImoName all describe the equipment that was found;
+        /// otherwise the link is left as it was.
+        /// </summary>
+        /// <param name="equipments">the equipment known in the IMO database</param>
+        /// <returns>true if the equipment was found, false if there is no certain match</returns>
+        public bool RestoreEquipment(IEnumerable<Equipment> equipments)
+        {
+            Equipment found = FindEquipment(equipments);
+            if (found == null)
+            {
+                return false;
+            }
+            TheEquipment = found;
+            ImoID = found.Id;
+            ImoName = found.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Look up the equipment by ImoName, or by ImoID when the link has no name
+        /// </summary>
+        /// <param name="equipments">the equipment to search</param>
+        /// <returns>the equipment, or null if there is no certain match</returns>
+        private Equipment FindEquipment(IEnumerable<Equipment> equipments)
+        {
+            if (string.IsNullOrEmpty(ImoName))
+            {
+                // Without a name and with the default ID the link points at nothing: it was never
+                // filled, or it was read from an unknown version.
+                if (ImoID == 0)
+                {
+                    return null;
+                }
+                return equipments.FirstOrDefault(e => e.Id == ImoID);
+            }
+
+            var sameName = equipments.Where(e => e.Name == ImoName).ToList();
+            if (sameName.Count == 1)
+            {
+                return sameName[0];
+            }
+            // The name is not unique: only the ID can tell which one is meant, so never guess.
+            return sameName.FirstOrDefault(e => e.Id == ImoID);
+        }
+
+        /// <summary>
         /// To string for the linkInfo class
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // TheEquipment is never serialized, so after deserialization this falls back to the
-            // numeric ImoID until the equipment is assigned again.
+            // numeric ImoID until the equipment is assigned again, by RestoreEquipment or by a
+            // caller that sets the field itself.
             if (TheEquipment != null)
             {
                 return TheEquipment.Name;
